When the robber meets a cloud, vehicle or speed strip, it always swerves to the side lane away from that object, even if another such object is already standing there. It then runs straight into the second obstacle, or swings across the path again at the last moment, and the dodge looks broken. The robber should move to a lane that is clear for the stretch it is about to run, including beside it. Where the lane it picks today is clear, or where no lane is, it should behave as now. Jumping, sliding and the length of a lane change must not change.

The fault is in how the robber chooses its destination when it has to go round something. It sets AI_DestinationOffset from one fact only, the sign of o.fOffset: an object left of the centre line sends it to fDev, and anything else sends it to -fDev. No other object is consulted. If two obstacles stand side by side, or one stands a little further on in the neighbouring lane, the robber leaves the first and heads for the second.

The surrounding conditions make this worse. A new lane is only chosen while AI_DestinationOffset equals AI_offset_Laneoffset, so nothing can correct the choice during the 0.25 seconds the move takes. The loop tests objects against the offset the robber has at that moment, so an obstacle in the lane it is heading for does not count until the robber is nearly there. By then there may be too little ground left for another change.

Take some example values: fDev is 1, half the object's fLength plus half of AIPlayerWidth is 0.6, every fWidth is 0.6, and the speed is 4. The robber runs in the centre with a cloud 1.0 ahead at offset 0 and a vehicle 1.5 ahead at offset -1. The cloud is inside the present limit of 1.2 plus 0.3, and its offset is not below zero, so the destination becomes -1. The change takes 0.25 seconds and covers 1.0, which leaves the middle of the vehicle 0.5 ahead. Another change would need 1.0, so the robber runs through it.

What I want is a check of the lanes before committing. I keep the present choice as the first candidate, the side lane away from the object, then try the centre, then the other side lane. Where today's lane is clear the result is therefore identical. If no lane is clear, I fall back to today's lane, because there is no better answer and I would rather not invent a new behaviour such as stopping.

A lane is judged over the ground the robber covers while changing, speed times the change time, plus the ordinary look-ahead once it arrives. In the example that reach is 4 times 0.25 plus 1.2, or 2.2, and half the vehicle's width takes it to 2.5. The vehicle at 1.5 blocks -1, the cloud itself blocks 0, and the robber goes to 1. Using only 1.2 would be too short, since part of that distance is used up before the robber has settled in its new lane.

The near end of the stretch matters too. The dodge loop rightly skips objects with a negative fAhead, because their middle is already behind. For a lane the robber is about to enter, that is wrong: a vehicle whose middle is 0.1 behind still has 0.2 of its half width beside the robber. So the lane check starts at minus half of fWidth, while the loop's own test keeps its zero bound.

Only the types the robber changes lanes for, 2, 3 and 5, may block a lane. Type 0 is jumped over and type 1 is slid under, so finding one of those in the new lane is no reason to refuse it; the robber handles it when it gets there. Counting them would turn down perfectly good lanes and send the robber into the fallback more often than needed.

A second example shows why the centre comes before the opposite side. The robber rests in the left lane at -1 with a vehicle 1.0 ahead at -1, and a second vehicle 2.0 ahead at 1. Today it crosses to 1 and finds the second vehicle only 1.0 ahead on arrival. With the check, 2.0 lies within 2.5, so 1 is refused, 0 is clear and the robber settles in the centre. I considered also testing the lanes crossed on the way, but with this order it never alters the outcome: if the centre is blocked on a crossing from one side to the other, the far side is still what the fallback would give.

Direction needs care. Object offsets belong to the path, whereas AI_DestinationOffset belongs to the robber's way of running, which is why the present assignment multiplies by -1 in reverse. I keep the whole lane search in path offsets and apply that same factor to the answer. In the first example, run in reverse, path lane 1 becomes a destination of -1 instead of today's 1. When the centre is chosen the factor can only give a zero, which still compares equal to zero.

The distance along the path and the sideways overlap are now needed both in the loop and in the lane check, so each becomes one small helper that keeps the existing arithmetic. The figures 1.2 and 0.25 become named constants for the same reason: if the time of the ease and the time assumed by the lane check drifted apart, the reach would quietly be wrong. Their values stay as they are, and so does the easing. The comment on the dodge routine has to mention the clear lane.

Other code writes AI_DestinationOffset and AI_fprevOffet directly, so the robber can be resting off any of the three lanes when it meets an object. That is fine, because candidate lanes are judged by their own offsets and not by where the robber stands. One limit remains: only objects of the current path are weighed, so something just past its end does not count until the robber gets there. The loop skips objects of other paths in the same way, and widening that is a separate matter.

A test should place objects by hand and check the destination after one dodge: the two layouts above, the first of them in reverse as well, a vehicle alongside with its middle just behind, a type 0 object in the preferred lane that must not block it, and all three lanes blocked, where today's lane must come back. A lone obstacle on either side and in the centre should pin down that the ordinary choice is unchanged.

@@ -20,6 +20,10 @@
     public static bool bRobberDisconnect;
     public static CALVILIO_AIPlayerAnimStateCtrl pAIPlayerAnimController;
 
+    // How far ahead the robber looks for objects to dodge, and the seconds a lane change takes.
+    const float fDodgeLookAhead = 1.2f;
+    const float fLaneChangeTime = 0.25f;
+
     /// <summary>
     /// Binds the live robber (tag AIPlayer + index), its wrist, head and animation controller.
     /// </summary>
@@ -75,9 +79,9 @@
         }
         if (AI_offset_Laneoffset != AI_DestinationOffset)
         {
-            AI_offset_Laneoffset = CALVILIO_EaseFunction.Linear_ease(fTimeOffsetChange, AI_fprevOffet, AI_DestinationOffset, 0.25f);
+            AI_offset_Laneoffset = CALVILIO_EaseFunction.Linear_ease(fTimeOffsetChange, AI_fprevOffet, AI_DestinationOffset, fLaneChangeTime);
             fTimeOffsetChange += Time.deltaTime;
-            if (fTimeOffsetChange >= 0.25f)
+            if (fTimeOffsetChange >= fLaneChangeTime)
             {
                 fTimeOffsetChange = 0;
                 AI_offset_Laneoffset = AI_DestinationOffset;
@@ -133,8 +137,8 @@
     }
 
     /// <summary>
-    /// As the hero's AI mode: jump over type 0, slide under type 1, and change lanes round
-    /// clouds, vehicles and speed strips, looking 1.2 ahead.
+    /// Jump over type 0 and slide under type 1, as the hero's AI mode does, and change lanes round
+    /// clouds, vehicles and speed strips, into a lane clear of them where there is one.
     /// </summary>
     void dodgeObjects()
     {
@@ -144,10 +148,9 @@
         for (int i = 0; i < ObjListInCurPathOfAIPlayer.Count; i++)
         {
             CALVILIO_ObjInfo o = ObjListInCurPathOfAIPlayer[i];
-            float fObjDist = bRev ? AI_PlayerObj.pathLength[o.nPathId] - o.fDistFrmStrtPnt : o.fDistFrmStrtPnt;
-            float fAhead = fObjDist - AI_PlayerObj.fDistFrmStrtPnt;
-            if (o.nPathId != AI_PlayerObj.currentPathIndex || fAhead < 0 || fAhead > 1.2f + o.fWidth / 2 ||
-                Mathf.Abs(fOffset - o.fOffset) > o.fLength / 2 + CALVILIO_Constants.AIPlayerWidth / 2)
+            float fAhead = distAhead(o);
+            if (o.nPathId != AI_PlayerObj.currentPathIndex || fAhead < 0 || fAhead > fDodgeLookAhead + o.fWidth / 2 ||
+                !coversOffset(o, fOffset))
             {
                 continue;
             }
@@ -163,12 +166,65 @@
                     if (AI_DestinationOffset == AI_offset_Laneoffset)
                     {
                         AI_fprevOffet = AI_offset_Laneoffset;
-                        AI_DestinationOffset = (o.fOffset < 0 ? fDev : -fDev) * (bRev ? -1 : 1);
+                        AI_DestinationOffset = pickDodgeLane(o, fDev) * (bRev ? -1 : 1);
                         fTimeOffsetChange = 0;
                     }
                     break;
             }
         }
+    }
+
+    // How far the middle of the object is ahead on the robber's way; negative once it is passed.
+    static float distAhead(CALVILIO_ObjInfo o)
+    {
+        float fObjDist = AI_PlayerObj.bTraverseReverse ? AI_PlayerObj.pathLength[o.nPathId] - o.fDistFrmStrtPnt : o.fDistFrmStrtPnt;
+        return fObjDist - AI_PlayerObj.fDistFrmStrtPnt;
+    }
+
+    // Whether the robber, running at this offset of the path, would touch the object.
+    static bool coversOffset(CALVILIO_ObjInfo o, float fPathOffset)
+    {
+        return Mathf.Abs(fPathOffset - o.fOffset) <= o.fLength / 2 + CALVILIO_Constants.AIPlayerWidth / 2;
+    }
+
+    /// <summary>
+    /// The lane, as an offset of the path, to go round the object: the side lane away from it, else
+    /// the centre, else the other side lane. With no lane clear it is the side lane away from it.
+    /// </summary>
+    static float pickDodgeLane(CALVILIO_ObjInfo o, float fDev)
+    {
+        float fAway = o.fOffset < 0 ? fDev : -fDev;
+        float[] lanes = { fAway, 0f, -fAway };
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            if (isLaneClear(lanes[i]))
+            {
+                return lanes[i];
+            }
+        }
+        return fAway;
+    }
+
+    // A lane is clear when no object the robber has to go round (types 2, 3 and 5) stands beside it
+    // or on the ground it covers during the change and looks over after it.
+    static bool isLaneClear(float fLane)
+    {
+        float fReach = AI_PlayerObj.speed * fLaneChangeTime + fDodgeLookAhead;
+        for (int i = 0; i < ObjListInCurPathOfAIPlayer.Count; i++)
+        {
+            CALVILIO_ObjInfo o = ObjListInCurPathOfAIPlayer[i];
+            bool bGoRound = o.objType == 2 || o.objType == 3 || o.objType == 5;
+            if (!bGoRound || o.nPathId != AI_PlayerObj.currentPathIndex || !coversOffset(o, fLane))
+            {
+                continue;
+            }
+            float fAhead = distAhead(o);
+            if (fAhead >= -o.fWidth / 2 && fAhead <= fReach + o.fWidth / 2)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
